ServiceStatus repeats the same JSON handling in two places. The constructor and getDataParam each build a Json parser, parse a string and cast the result to ask for its member names. getDataParam then loops over every key just to see whether one name is present. This makes the class harder to read than its small job warrants, and the two copies could drift apart. Please simplify it so that parsing and the "does this object have this member" check each live in one place. Every caller must get exactly the same status, message, data and getDataParam results as today, including the empty-string fallbacks.

ServiceStatus does two things with JSON. The constructor parses the whole reply, copies status and message, and keeps data as raw JSON text when a data member exists. getDataParam parses that stored text again and returns one top-level member as a string. Both methods repeat the same two lines: create a Json instance, then call json.parse on a string. Both also cast the dynamic result to DynamicJson and call GetDynamicMemberNames. The constructor pairs that call with Contains("data"). getDataParam instead runs a foreach over every name and compares each with the requested one. The foreach and the Contains call answer the same question in two different shapes.

I want one private static helper that turns a string into the dynamic parse result and one that reports whether a parsed object has a member with a given name. The constructor then reads as: parse, copy two fields, and keep data's text if hasMember says it is there. getDataParam reads as: parse data, and if the name is a member return d[name].ToString(), otherwise return the empty string. The loop goes away.

I considered a different route: caching the parsed data object in a field so getDataParam would not parse again. I am not taking it. data has a public setter, so a cached object could disagree with the text if anything ever assigns the property. The header comment and the constructor comment also describe re-parsing on demand as the design. Keeping the re-parse means both comments stay true and nothing about when parsing errors appear changes.

The loop and the membership test must give the same answer. The foreach returns on the first key equal to name, and it then indexes d with that key. Since key equals name at that point, d[key] and d[name] are the same lookup. Contains returns true exactly when the loop would have found a match. So for any name, the value returned or the fallback "" is unchanged. The comment that sits above the return in the loop describes the first match, which no longer fits a membership test. I am rewriting it to say a member is returned as text and a missing one gives "".

Error handling stays where it is. Both try/catch blocks remain around the calls to the helpers, and an exception thrown inside parseJson or hasMember propagates to them. When data was never set, for example when the reply had no data member, parseJson(null) fails exactly as json.parse(null) does today. The catch logs it through this.logger and getDataParam returns "". The logger is still fetched first in the constructor, so a bad reply string is still reported.

One detail of the helper needs care. hasMember takes its argument as dynamic and casts it to DynamicJson inside, exactly as both current call sites do. After the cast the receiver's static type is DynamicJson, so the LINQ Contains extension still binds normally. At the call site, passing the dynamic d makes the call dynamically bound. It resolves to the private static method at runtime, and the dynamic bool result works in an if condition. System.Linq is already imported, so no new using is needed.

Two examples with the same results before and after. A reply of {"status":"success","message":"ok","data":{"id":3}} leaves status "success", message "ok" and data as the text of {"id":3}. getDataParam("id") then gives "3" and getDataParam("path") gives "". A reply of {"status":"error","message":"failed"} has no data member, so data stays null. Any getDataParam call then logs the parse failure and returns "". Callers branch on getDataParam("status"), compare getDataParam("isUpdate") with "true", and build paths from getDataParam("path"). All of them see the same strings.

A test should feed a reply with and without data and check status, message and data each time. It should call getDataParam with a present key, an absent key, and on an instance whose data is null. Each expected value is what the current code returns, so the test pins down that the refactor keeps behaviour. No public name, return type or stored format changes.

@@ -28,14 +28,13 @@
                 // The logger is fetched first so the catch block below can report a failed parse.
                 logger = Logger.getInstance();
 
-                Json json = new Json();
-                dynamic d = json.parse(jsonstr);
+                dynamic d = parseJson(jsonstr);
                 
                 this.status = d.status;
                 this.message = d.message;
 
                 // dataが含まれているかチェック
-                if (((DynamicJson)d).GetDynamicMemberNames().Contains("data"))
+                if (hasMember(d, "data"))
                 {
                     // data keeps its JSON text, such as {"id":3}, so getDataParam can re-parse it
                     // on demand.
@@ -58,17 +57,13 @@
         {
             try
             {
-                Json json = new Json();
-                dynamic d = json.parse(data);
+                dynamic d = parseJson(data);
 
-                foreach (string key in ((DynamicJson)d).GetDynamicMemberNames())
+                // A top-level member is returned as text, so "id" on {"id":3} gives "3";
+                // a missing member gives an empty string.
+                if (hasMember(d, name))
                 {
-                    if (key == name)
-                    {
-                        // The first matching top-level key is returned as text, so "id" on
-                        // {"id":3} gives "3"; a missing key gives an empty string.
-                        return d[key].ToString();
-                    }
+                    return d[name].ToString();
                 }
                 return "";
             }
@@ -78,5 +73,27 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// JSON文字列をパースする
+        /// </summary>
+        /// <param name="jsonstr">jsonの文字列</param>
+        /// <returns>パース結果</returns>
+        private static dynamic parseJson(string jsonstr)
+        {
+            Json json = new Json();
+            return json.parse(jsonstr);
+        }
+
+        /// <summary>
+        /// 指定した名前のメンバーを持つかチェック
+        /// </summary>
+        /// <param name="d">パース済みのjson</param>
+        /// <param name="name">メンバー名</param>
+        /// <returns>メンバーがあればtrue</returns>
+        private static bool hasMember(dynamic d, string name)
+        {
+            return ((DynamicJson)d).GetDynamicMemberNames().Contains(name);
+        }
     }
 }
